When a boss test fails, it says almost nothing about why. If the plane is shot down or the 100 s run out before the boss dies, the reader gets "Expected 1, Actual 0" or a bare "Assert.True() Failure", and "a missile hit the plane" reads like a fact, not a failure. If the boss health label ever shows something that is not a number, the run stops with a raw parse exception. Each failing check should say what went wrong: how the flight ended, after how long, how low the boss bar got, and whether the boss's ammo ever landed. No check may be loosened.

`Fly` steps the run in 0.25 s slices for up to 400 iterations. It stops early when the caller's `done` predicate holds or when `Globals.selectedPlane.isAlive` turns false. It keeps two facts in fields: the lowest boss bar seen in `bar`, and whether an `Obstacle` took health off the plane in `hitByAmmo`. When the loop ends it simply returns. The tests then assert on the outcome with no idea how the flight went. A plane that crashed after 12 s and a plane that circled for the full 100 s without finishing the boss produce the same `Assert.Equal(1, killedBossCount)` failure, "Expected: 1, Actual: 0". `Assert.True(bar < 0.1f)` carries no message at all. The messages on the `hitByAmmo` checks ("a missile hit the plane", "a shell hit the plane") state what should have happened, so a failure reads backwards.

The root of the problem is that `Fly` knows why it stopped and throws that knowledge away. I want it to write one summary into a new field, `flightEnd`, before it returns, and every failure message then quotes that field. The summary names the exit reason: done, the plane went down, or still flying when the 100 s ran out. It also gives the time flown and the lowest bar, and says whether the boss's ammo ever landed. To report the time I have to hoist the loop counter `i` out of the `for` header so it survives the loop. A small static `Seconds(int steps)` helper turns a step count into invariant-culture seconds, so the text reads "12.5" and not "12,5" on a machine with another locale.

I choose a shared field over a return value from `Fly`. The tests already read `bar` and `hitByAmmo` from fields after flying, so a third field fits the class. It also leaves `Fly`'s signature alone for both call sites. The field starts as "not flown yet" so a message never prints null.

To pick the exit reason after the loop, I evaluate `done()` once more. The predicates are plain reads of game state, so a second call is harmless. Checking `done()` first matters: if the last slice both reached the goal and hit the 400 cap, it counts as done. Loss of the plane is checked second, and only what is left is called a timeout. On a timeout `i` is 400, which `Seconds` turns into 100. That matches the "100 s" the method comment promises, so that branch can say so in plain words.

The label parse is the other weak spot. `float.Parse(game.Label("progBossHealth"), ...)` throws a `FormatException` whose text does not say which label or when. I swap it for `float.TryParse` inside an `Assert.True` whose message quotes the label text and the time. I use `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `float.Parse` applies by default, so anything that parsed before still parses. A label of "0.35" gives 0.35 exactly as today. A blank label used to end the run with a bare format error. Now it fails with `progBossHealth shows "" after 3.5 s, not a health fraction`.

The test assertions keep every check they have and gain messages. `Assert.Equal` has no message overload, so ahead of each `Assert.Equal(1, killedBossCount)` I put an `Assert.True(killedBossCount > 0, ...)` carrying `flightEnd`. The equality check stays to catch a double kill. `bar < 0.1f` and `hitByAmmo` get messages that say what did not happen, followed by the summary. The desert leg gets the same treatment: an `Assert.True` on the terrain tag names the terrain the stage stopped at, and the `Assert.Equal` stays after it.

Take an example. Suppose the plane is shot down after 50 slices with the bar at 0.4 and a missile having landed. Today the first test fails with "Expected: 1, Actual: 0". With the change it fails with "the helicopter was not shot down: the plane went down after 12.5 s, lowest boss health bar 0.4, hit by the boss's ammo". Now suppose a good run kills the boss in 160 slices. Nothing new fires, every assertion passes as before, and `flightEnd` reads "done after 40 s, ...", which nobody sees.

One edge case: on the second, desert-bound `Fly` call, `bar` and `hitByAmmo` still carry the boss fight's values. The summary then repeats them, which is still true and harmless. Both tests show every new branch's text only on failure. What they must keep pinning down is unchanged: one kill, the bar below 0.1, the ammo landing, the gem and the desert transition.

@@ -7,6 +7,12 @@
 {
 	float bar = 1f;
 	bool hitByAmmo;
+	string flightEnd = "not flown yet";
+
+	static string Seconds(int steps)
+	{
+		return (steps * 0.25f).ToString(CultureInfo.InvariantCulture);
+	}
 
 	/// <summary>
 	/// A first run on Easy, steered by tilt (and the finger) with the given boss next in the pool.
@@ -33,7 +39,8 @@
 		LandscapeManager landscape = GameObject.Find("Landscape Manager").GetComponent<LandscapeManager>();
 		PlaneMover plane = GameObject.FindGameObjectWithTag("Plane0").GetComponent<PlaneMover>();
 		MessageBoxManager messageBox = GameObject.Find("Game Manager").GetComponent<MessageBoxManager>();
-		for (int i = 0; i < 400 && Globals.selectedPlane.isAlive && !done(); i++)
+		int i = 0;
+		for (; i < 400 && Globals.selectedPlane.isAlive && !done(); i++)
 		{
 			if (messageBox.IsActive())
 			{
@@ -53,9 +60,27 @@
 			if (Globals.gameStats.isInBossMode)
 			{
 				hitByAmmo |= Globals.selectedPlane.currentHealth < health && Globals.lastCollidedHandicap == HandicapType.Obstacle;
-				bar = Mathf.Min(bar, float.Parse(game.Label("progBossHealth"), CultureInfo.InvariantCulture));
+				string shown = game.Label("progBossHealth");
+				float fraction;
+				Assert.True(float.TryParse(shown, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fraction),
+					"progBossHealth shows \"" + shown + "\" after " + Seconds(i + 1) + " s, not a health fraction");
+				bar = Mathf.Min(bar, fraction);
 			}
 		}
+		if (done())
+		{
+			flightEnd = "done after " + Seconds(i) + " s";
+		}
+		else if (!Globals.selectedPlane.isAlive)
+		{
+			flightEnd = "the plane went down after " + Seconds(i) + " s";
+		}
+		else
+		{
+			flightEnd = "still flying when the 100 s ran out";
+		}
+		flightEnd += ", lowest boss health bar " + bar.ToString(CultureInfo.InvariantCulture)
+			+ (hitByAmmo ? ", hit by the boss's ammo" : ", never hit by the boss's ammo");
 	}
 
 	[Fact]
@@ -65,9 +90,10 @@
 		int lifetimeKills = Globals.playerStats.lifetimeKilledBossCount;
 		Fly(game, () => Globals.gameStats.killedBossCount > 0);
 
+		Assert.True(Globals.gameStats.killedBossCount > 0, "the helicopter was not shot down: " + flightEnd);
 		Assert.Equal(1, Globals.gameStats.killedBossCount);
-		Assert.True(bar < 0.1f);
-		Assert.True(hitByAmmo, "a missile hit the plane");
+		Assert.True(bar < 0.1f, "the boss health bar stayed at or above 0.1: " + flightEnd);
+		Assert.True(hitByAmmo, "no missile took health off the plane: " + flightEnd);
 		Assert.Equal(lifetimeKills + 1, Globals.playerStats.lifetimeKilledBossCount);
 
 		// The reward flies to the counter, then the stage goes on to the desert.
@@ -77,6 +103,8 @@
 		Assert.Equal(Globals.gameStats.pickedGem.ToString(), game.Label("lblInGameGem"));
 		LandscapeManager landscape = GameObject.Find("Landscape Manager").GetComponent<LandscapeManager>();
 		Fly(game, () => landscape.currentTerrain.tag == "WaterToDesert");
+		Assert.True(landscape.currentTerrain.tag == "WaterToDesert",
+			"the stage did not go on to the desert, it is at " + landscape.currentTerrain.tag + ": " + flightEnd);
 		Assert.Equal("WaterToDesert", landscape.currentTerrain.tag);
 	}
 
@@ -86,8 +114,9 @@
 		var game = StartRun(1);
 		Fly(game, () => Globals.gameStats.killedBossCount > 0);
 
+		Assert.True(Globals.gameStats.killedBossCount > 0, "the gunboat was not shot down: " + flightEnd);
 		Assert.Equal(1, Globals.gameStats.killedBossCount);
-		Assert.True(bar < 0.1f);
-		Assert.True(hitByAmmo, "a shell hit the plane");
+		Assert.True(bar < 0.1f, "the boss health bar stayed at or above 0.1: " + flightEnd);
+		Assert.True(hitByAmmo, "no shell took health off the plane: " + flightEnd);
 	}
 }
